Full-screen ads are requested on every call to show one, as long as ads are not removed. Nothing limits how often they appear, so a game that asks for one after each round puts an interstitial in front of the player every round. There is also no way to hold back the first one right after launch.

The handler itself should pace these ads. It should send only every so many requests, keep a minimum time between ads, wait a while before the first one and optionally cap ads per session. Callers should be able to ask whether the next request would go out.

The default settings must keep today's behaviour of sending every request.

Today ShowFullScreenAd logs a line and then checks a single condition: if mbIsAdsRemoved is false, it sends Show_FullScreen_Ads through ExternalInterfaceHandler. Nothing else stands between a caller and an interstitial. Any pacing has to happen in the callers, and this class is where ad policy already lives. It decides whether ads were removed and whether banners show, so the policy of how often a full-screen ad may appear belongs here too.

The gap is plain in the method body. Ten calls with ads not removed produce ten requests. A game loop that calls ShowFullScreenAd at the end of every round therefore shows an interstitial every round. It does so even when rounds last a few seconds, and even on the very first round after the app opens. The class already has one pacing idea, the rating prompt in UpdatePlayTimes, which only fires once mPlayCount reaches _CountToAskforRatingAfter. So a counted threshold is already the house style for rationing a prompt.

I will add pacing settings as public inspector fields next to _CountToAskforRatingAfter. The first is how many requests make one ad, defaulting to 1. The second is the minimum number of seconds between sent ads, defaulting to 0. The third is how many seconds to wait after start before the first ad, defaulting to 0. The last is a per-session cap where 0 means no limit. With these defaults every request that passes the removal check is still sent, so the game behaves exactly as before until someone tunes the values. The component is created by AddComponent with only _CountToAskforRatingAfter set to 3, so field initializers are what it gets. That keeps the default path identical.

I considered reusing mPlayCount and UpdatePlayTimes for the interval. That counter counts plays toward the rating prompt and resets to 0 whenever the prompt goes out. Tying interstitials to it would make the two features fire on the same beat and would couple tuning of one to the other. A separate request counter, mFullScreenRequestCount, is cleaner. I also considered storing the pacing state in PlayerPrefs so it would carry across launches. I am leaving stored data alone. Session-scoped state is enough for rationing ads, and it avoids new saved keys that later versions would have to honour.

For time I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on pause or game-over screens, which is exactly when interstitials get requested. Time.time would then stand still and stretch the cooldown unpredictably. Start records mSessionStartTime right after DontDestroyOnLoad, so the wait before the first ad is measured from when the handler came up. Because the object survives scene loads, this happens once per session. If ShowFullScreenAd were somehow called before Start, mSessionStartTime would still be 0 and the wait would be measured from app start. That is harmless.

The rules sit in a private IsFullScreenAdDue that takes the request count to judge. First, the count must reach _ShowFullScreenAdEvery, so values of 1 or less let every request through. Second, if the session cap is positive and already reached, the request is refused. Third, once an ad has been sent, at least _MinSecondsBetweenFullScreenAds must have passed since mLastFullScreenAdTime. Before any ad has been sent, at least _SecondsBeforeFirstFullScreenAd must have passed since mSessionStartTime. Negative settings behave like 0 in all these comparisons, because elapsed real time is never negative, so no clamping is needed.

ShowFullScreenAd keeps its log line and its removal check in the same order. Inside the check it counts the request, asks IsFullScreenAdDue, and returns after a short log if the answer is no. When the request goes out, it resets the request counter to 0, bumps mFullScreenShownCount, stores the send time and sets mbHasShownFullScreenAd. Calls made while ads are removed do not count at all. Buying ad removal therefore freezes any half-filled counter, and it matters for no other path either.

One subtle case is a request count that has reached the interval while the cooldown still blocks. I let the counter keep growing instead of resetting it. The first request after the cooldown ends then goes out, rather than starting a fresh count of N. This is the friendlier reading of "every N requests, but never closer than S seconds". It avoids a long drought when both settings are active.

Callers sometimes want to know in advance whether an ad will show, for example to skip a transition that only makes sense while an interstitial covers the screen. So I add a public CanShowFullScreenAd next to IsAdsRemoved. It returns false when ads are removed. Otherwise it evaluates IsFullScreenAdDue with mFullScreenRequestCount + 1, which is the count the next call would have. It does not change any state, so asking is free. ShowFullScreenAd itself stays void. Existing calls use it as a plain statement, and a void signature stays safe for any inspector event bindings.

Here is an example under the current lines. With ads not removed, calls at 10, 20, 30, 50, 70 and 100 seconds all send Show_FullScreen_Ads, six requests in total. Under the new lines, take the interval set to 3, the cooldown to 60 seconds and no startup wait. The calls at 10 and 20 reach counts 1 and 2 and are skipped. The call at 30 reaches 3 and is sent, and the count returns to 0. The calls at 50 and 70 reach counts 1 and 2 and are skipped. The call at 100 reaches 3, and 100 minus 30 is 70, which is at least 60, so it is sent. Two requests instead of six.

A second example tests the startup wait and the cap. With every other setting at its default, a startup wait of 20 seconds and a cap of 1, a call at 5 seconds has count 1. That meets the interval, but 5 is under 20, so it is skipped. The count stays at 1, and the next call at 25 seconds reaches 2, meets the interval and passes the wait, so it is sent. Every call after that is refused by the cap for the rest of the session.

Beyond the method itself, the header comment at the top of the class has to change. It currently says the full-screen request needs only the removal flag, which stops being true. It also lists what Start does, and Start now notes the session start. Banner and hide paths are untouched. HideBannerAd still sends regardless of flags, and ShowTopBannerAd and ShowBottomBannerAd still need both flags. The rating prompt keeps its own counter.

Existing callers keep what they get. The store test asserts ads are removed before calling ShowFullScreenAd, so nothing is sent there before or after this work. Other scripts never call the full-screen method in a way that depends on every call going out, as far as I know of them.

A test should pin down several things. With default settings, every call while ads are not removed sends a request. With an interval of 3, only the third call sends, and the counter restarts afterwards. A cooldown blocks a due request, and the first call after it expires goes out. The startup wait holds back only the first ad. The session cap stops further ads. CanShowFullScreenAd agrees with what the next ShowFullScreenAd does and leaves the counters unchanged. Removed ads make it return false and keep every call silent.

@@ -1,10 +1,11 @@
 /*
  * Sends ad, rating and analytics requests through ExternalInterfaceHandler, gated on whether ads
  * were removed, a flag stored by DataHandler and copied into mbIsAdsRemoved. Start registers the
- * static instance, keeps it across scenes, reads the removal flag, sets the banner flag and asks
- * for a top banner. The other methods either count plays toward a rating prompt or forward a
- * request type with a message. Banner requests need both flags, the full-screen request needs only
- * the removal flag, and hiding needs neither.
+ * static instance, keeps it across scenes, notes when the session started, reads the removal flag,
+ * sets the banner flag and asks for a top banner. The other methods either count plays toward a
+ * rating prompt or forward a request type with a message. Banner requests need both flags, the
+ * full-screen request needs the removal flag and must pass the full-screen pacing settings, and
+ * hiding needs neither. With the default pacing settings every full-screen request is sent.
  */
 using UnityEngine;
 
@@ -13,15 +14,30 @@
     public static InGameAdsHandler instance;
 
     public  int         _CountToAskforRatingAfter   ;
+
+    // Full-screen ad pacing. The defaults send every request that passes the removal check.
+    public  int         _ShowFullScreenAdEvery          = 1;    // 1 or less: every request
+    public  float       _MinSecondsBetweenFullScreenAds = 0f;
+    public  float       _SecondsBeforeFirstFullScreenAd = 0f;
+    public  int         _FullScreenAdsPerSession        = 0;    // 0 or less: no limit
+
     private int         mPlayCount                  ;
     private bool        mbIsAdsRemoved              ;
     private bool        mbShowBannerAds             ;
+    private int         mFullScreenRequestCount     ;
+    private int         mFullScreenShownCount       ;
+    private float       mLastFullScreenAdTime       ;
+    private float       mSessionStartTime           ;
+    private bool        mbHasShownFullScreenAd      ;
 
 
     void Start ()
     {
         instance = this;
         DontDestroyOnLoad(this);
+
+        // Real time, so a paused timeScale does not stretch the wait before the first full-screen ad.
+        mSessionStartTime = Time.realtimeSinceStartup;
 
 
         // Only a stored value of 1 counts as removed; any other value leaves ads on.
@@ -85,6 +101,15 @@
     }
 
     /// <summary>
+    /// True when the next ShowFullScreenAd call would send a request. It changes no pacing state,
+    /// so a caller can ask before deciding on a transition that only makes sense with an ad.
+    /// </summary>
+    public bool CanShowFullScreenAd()
+    {
+        return !mbIsAdsRemoved && IsFullScreenAdDue(mFullScreenRequestCount + 1);
+    }
+
+    /// <summary>
     /// Stores the removal before setting the field and hiding the banner, so the next Start also
     /// reads ads as removed.
     /// </summary>
@@ -126,12 +151,28 @@
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
     }
 
+    /// <summary>
+    /// Asks for a full-screen ad when ads are not removed and the pacing settings allow it. Each
+    /// call made while ads are not removed counts as a request; a sent ad starts the count again
+    /// from 0. With the default settings every such call sends the request.
+    /// </summary>
     public void ShowFullScreenAd()
     {
         Debug.Log("ShowFullScreenAd");
         if (!mbIsAdsRemoved)
         {
+            mFullScreenRequestCount++;
+            if (!IsFullScreenAdDue(mFullScreenRequestCount))
+            {
+                Debug.Log("ShowFullScreenAd skipped by pacing");
+                return;
+            }
+
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null);
+            mFullScreenRequestCount = 0;
+            mFullScreenShownCount++;
+            mLastFullScreenAdTime = Time.realtimeSinceStartup;
+            mbHasShownFullScreenAd = true;
         }
     }
     public void SendToFlurry(int plevelNo, string pLevelStatus, bool pquickfix)
@@ -154,4 +195,40 @@
 
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, message, null);
     }
+
+    /// <summary>
+    /// Pacing rules for full-screen ads, judged for the given request count. A count that has
+    /// reached the interval while a wait still blocks keeps growing, so the first request after
+    /// the wait ends is sent.
+    /// </summary>
+    private bool IsFullScreenAdDue(int pRequestCount)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Only every _ShowFullScreenAdEvery-th request is sent; 1 or less lets every one through.
+        if (pRequestCount < _ShowFullScreenAdEvery)
+        {
+            return false;
+        }
+
+        // A limit of 0 or less means there is no cap on ads per session.
+        if (_FullScreenAdsPerSession > 0 && mFullScreenShownCount >= _FullScreenAdsPerSession)
+        {
+            return false;
+        }
+
+        if (mbHasShownFullScreenAd)
+        {
+            if (now - mLastFullScreenAdTime < _MinSecondsBetweenFullScreenAds)
+            {
+                return false;
+            }
+        }
+        else if (now - mSessionStartTime < _SecondsBeforeFirstFullScreenAd)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
